A boss's chase skill is looked up by its exact stage, so a boss configured for stages 1 and 3 throws as soon as its chase is read in stage 2, or in any stage past the last one configured. A stage with no chase of its own should keep using the chase of the closest earlier configured stage, or the first configured one if none comes earlier. This should hold for the current chase's config and parameters, and when asking for a given stage's config. Stages with their own chase must behave as today, and a boss with no chases must still fail.

The header comment states the limitation outright: the getters and triggerSkill read the loaded results for boss.stageString, and that stage must have been loaded or the dictionary lookup throws. Reading the getters confirms it. getChaseSkill, getChaseParams and getChaseConfig all index _totalSkills directly with a stage string, so a missing key turns into a KeyNotFoundException in the middle of a fight.

The cause is that _totalSkills only holds stages that some config entry resolves to. The private loadConfig creates a key from stage.ToString() for the stage it is given, and nothing fills the gaps between stages. A config that covers stages 1 and 3 is perfectly reasonable to write, yet it leaves stage 2 without a key. The same goes for every stage above the highest one loaded, even though maxStage records that height.

Take that boss with "1" and "3" loaded and boss.stageString equal to "2". Today getCurrentChaseConfig calls getChaseSkill("2"), which indexes _totalSkills["2"] and throws before _skillConfigs is ever consulted. With the new lookup, the exact key misses, "2" parses to 2, the scan passes over stage 3 because it is later, and the entry for stage 1 comes back. The config, the parameters and the dictionary then all belong to stage 1.

The second case is a boss whose chases start late, say with stages 2 and 4 loaded, while it stands in stage "1". Nothing earlier exists to carry forward, so I take the lowest loaded stage, which is 2. I could leave that case throwing, but then a boss with perfectly good chases still breaks at the start of the fight, which is the same failure at the other end. A stage "5" in this setup resolves to 4, the closest earlier one.

One alternative is to fill the gaps at load time by copying entries into every missing stage up to maxStage. I decide against it. The loader does not know how many stages the boss really has, so anything above maxStage would still throw. The entries also arrive in dictionary order, so a filled gap could later be claimed by a real entry and would have to be told apart from one. Resolving at read time avoids both problems.

Another alternative is to patch each getter separately. That repeats the rule three times and invites the copies to drift, for example with getChaseParams returning stage 1 while getCurrentChaseConfig picks stage 3. A chase whose function and parameters come from different stages would be harder to notice than the exception. So there is one method that decides which entry serves a stage, and the three public getters go through it.

That pushes me to change how the results are stored. At present the skill and parameters sit in _totalSkills by stage, and the chase config sits in _skillConfigs by entry key, joined through value.skill. Once a lookup can land on a different stage, I want the stage number, the UnitSkillConfigObject and the BossChaseConfigObject to travel together. A small private ChaseStage class holds the three, _totalSkills maps to it, and _skillConfigs and getChaseSkill have no job left.

Folding the two dictionaries together does not change what an exact match gives. When two entries land on the same stage, the later one overwrites the skill and parameters on the shared object today, and the config is then found through that later skill name. In the new form the later entry overwrites the skill, the parameters and the chase config on the same ChaseStage, so the last one still wins as a whole. The comment there needs to mention the config as well.

The one coupling that disappears is that the config is no longer found through the mutable skill field of the object that getChaseParams hands out. If some outside code rewrites that field, it would today steer the config lookup. That is probably nobody's intent, and keeping the config beside its stage is the safer arrangement.

I keep the dictionary keyed by string and try the exact key first. This leaves every stage that has its own chase on the same path as now, and only a miss reaches the new rule. A sorted container keyed by integer would make the nearest search neater, but it would force every stage string through parsing, including ones that work today. A boss has a handful of stages at most, so a plain scan over the values on a miss costs next to nothing.

Failure has to stay failure where nothing can stand in. If no stage is loaded, both scans return null and the method ends by indexing _totalSkills with the requested key, which raises the same KeyNotFoundException with the same text as now. A stage string that is not a number skips the scans and ends the same way, and a null string is still rejected by the dictionary itself. One oddity is that a string such as "01" fails today and will now resolve to stage 1, which I consider harmless.

A stage that borrows a chase receives the very same UnitSkillConfigObject as the stage that owns it, not a copy. That matches how repeated calls for one stage already share one object, and it means the name keys written into the first parameter dictionary still describe the skill that actually runs. I leave maxStage and its companion bound alone, since they describe what is loaded and other code may read them.

For callers nothing changes in shape. Boss constructs the manager with itself, hands it a config through loadConfig and later sets the boss field to null, and all of that keeps its signature and meaning. The difference a caller can notice is that a getter returns a chase where it used to throw. If anything relies on that exception to detect a stage without a chase, it would have to be checked, but an exception would be an odd signal for that.

A test should load stages 1 and 3 and pin down that stage 1 and stage 3 return their own config and parameters, that stage 2 returns those of stage 1, and that stage 4 returns those of stage 3. It should also load only later stages and ask for an earlier one, expecting the lowest. The order of entries in the source dictionary should be varied so the scan cannot pass by luck. Finally, an empty config must still throw KeyNotFoundException, and the config and parameters returned for a borrowed stage must belong to the same skill.

@@ -3,8 +3,10 @@
  * For each entry key, loadConfig(dict) first searches the numbered stage tables of the shared
  * chase config for the resolved skill name. Failing that, it asks the boss to split a stage out of
  * the name and looks the skill up in the "common" table. Results are kept in _totalSkills by stage
- * string and in _skillConfigs by entry key. The getters and triggerSkill read these for
- * boss.stageString, so that stage must have been loaded or the dictionary lookup throws.
+ * string, one ChaseStage per loaded stage. The getters and triggerSkill read the entry for
+ * boss.stageString. A stage without an entry of its own uses the closest earlier loaded stage, or
+ * the first loaded stage when there is no earlier one. The lookup throws only when no stage is
+ * loaded at all or the stage string is not a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,23 @@
 namespace GamePlay {
 public class BossChaseManager
 {
+	// Everything loaded for one stage, kept together so that the skill, its parameters and its
+	// chase config always come from the same stage.
+	private class ChaseStage
+	{
+		public readonly int stage;
+		public readonly UnitSkillConfigObject unitSkill;
+		public BossChaseConfigObject chaseConfig;
+
+		public ChaseStage(int stage)
+		{
+			this.stage = stage;
+			this.unitSkill = new UnitSkillConfigObject ();
+		}
+	}
+
 	private Dictionary<string, Dictionary<string, BossChaseConfigObject>> _config;
-	private Dictionary<string, UnitSkillConfigObject> _totalSkills;
-	private Dictionary<string, BossChaseConfigObject> _skillConfigs;
+	private Dictionary<string, ChaseStage> _totalSkills;
 
 	public Boss boss;
 	public int maxStage;
@@ -23,8 +39,7 @@
 	public BossChaseManager()
 	{
 		_config = SingletonData<DataUtils>.Instance.bossChases;
-		_totalSkills = new Dictionary<string, UnitSkillConfigObject> ();
-		_skillConfigs = new Dictionary<string, BossChaseConfigObject> ();
+		_totalSkills = new Dictionary<string, ChaseStage> ();
 	}
 
 	public BossChaseManager(Boss boss) : this()
@@ -85,12 +100,12 @@
 	private bool loadConfig(int stage, string skill, string actualSkill, List<object> skillObj, BossChaseConfigObject skillConfig) {
 
 		var stageKey = stage.ToString();
-		UnitSkillConfigObject value;
-		if (!_totalSkills.TryGetValue(stageKey, out value)) {
-			value = new UnitSkillConfigObject ();
-			// One object per stage: a later entry that lands on the same stage overwrites its
-			// skill and parameters.
-			_totalSkills [stageKey] = value;
+		ChaseStage entry;
+		if (!_totalSkills.TryGetValue(stageKey, out entry)) {
+			entry = new ChaseStage (stage);
+			// One object per stage: a later skill that lands on the same stage overwrites its
+			// skill, parameters and chase config.
+			_totalSkills [stageKey] = entry;
 		}
 
 		// The list is copied and its first element replaced by a copied dictionary, so adding the
@@ -101,11 +116,9 @@
 		dict ["otherConfigName"] = actualSkill;
 		dict ["actualSkillName"] = skill;
 
-		value.skill = skill;
-		value.parameters = copyConfig;
-		// Keyed by the original entry key, the same value stored in value.skill, which
-		// getCurrentChaseConfig looks up through getChaseSkill.
-		_skillConfigs[skill] = skillConfig;
+		entry.unitSkill.skill = skill;
+		entry.unitSkill.parameters = copyConfig;
+		entry.chaseConfig = skillConfig;
 
 		maxStage = Mathf.Max (maxStage, stage);
 		// Both bounds start at 1, so maxStage is at least 1 and minStage at most 1.
@@ -113,26 +126,70 @@
 		return true;
 	}
 
-	private string getChaseSkill(string stage)
-	{
-		var skillObj = _totalSkills[stage];
-		return skillObj.skill;
+	// Finds the entry that serves a stage: its own if loaded, else the closest earlier one, else
+	// the first loaded one.
+	private ChaseStage getChaseStage(string stageKey)
+	{
+		ChaseStage entry;
+		if (_totalSkills.TryGetValue(stageKey, out entry)) {
+			return entry;
+		}
+
+		int stage;
+		if (int.TryParse(stageKey, out stage)) {
+			entry = findEarlierStage (stage);
+			if (entry == null) {
+				entry = findFirstStage ();
+			}
+			if (entry != null) {
+				return entry;
+			}
+		}
+		// Nothing can stand in for the stage, so let the indexer throw for the missing key.
+		return _totalSkills [stageKey];
+	}
+
+	// Returns the highest loaded stage that is not above the given one, or null.
+	private ChaseStage findEarlierStage(int stage)
+	{
+		ChaseStage closest = null;
+		foreach (ChaseStage entry in _totalSkills.Values) {
+			if (entry.stage > stage) {
+				continue;
+			}
+			if (closest == null || entry.stage > closest.stage) {
+				closest = entry;
+			}
+		}
+		return closest;
+	}
+
+	// Returns the lowest loaded stage, or null when nothing is loaded.
+	private ChaseStage findFirstStage()
+	{
+		ChaseStage first = null;
+		foreach (ChaseStage entry in _totalSkills.Values) {
+			if (first == null || entry.stage < first.stage) {
+				first = entry;
+			}
+		}
+		return first;
 	}
 
 	public BossChaseConfigObject getCurrentChaseConfig()
 	{
-		var skill = getChaseSkill(boss.stageString);
-		return _skillConfigs [skill];
-	}
-
+		return getChaseStage (boss.stageString).chaseConfig;
+	}
+
+	// A stage that borrows its chase gets the same object as the stage that owns it.
 	public UnitSkillConfigObject getChaseParams()
 	{
-		return _totalSkills [boss.stageString];
+		return getChaseStage (boss.stageString).unitSkill;
 	}
 
 	public Dictionary<string, object> getChaseConfig(string stageKey)
 	{
-		var skillObj = _totalSkills[stageKey];
+		var skillObj = getChaseStage (stageKey).unitSkill;
 		return ObjectConvert.toDictionary (skillObj.parameters [0]);
 	}
 
